The projectile enemy fires far faster than its fireRate allows. Once a shot has gone, the very next call to Fire reopens the gate, so shots come every other frame rather than fireRate apart. This shortens bursts and multiplies damage. The gate also relies on a time value that can be a frame old. When the state machine calls Fire outside the weapon's own Update, or twice in one frame, an extra shot can slip through. The muzzle flash also appears one frame after the shot instead of with it. Shots should be properly spaced, and the flash should show with its shot.

The weapon keeps the time of its last shot in fireCoolDown. Update stores Time.time - fireCoolDown in fireTimer once per frame. Update clears shooting when fireTimer reaches fireRate, and during a burst it calls Fire every frame. Fire is meant to refuse shots until fireRate has passed, and its own comment says so. The guarded branch, though, does `shooting = fireTimer >= fireRate; return;`, which is the opposite. Take the frame right after a shot. fireTimer is small, so shooting becomes false and the call returns. The next call sees shooting false and fires.

Here is an example with fireRate 0.5 at roughly 60 frames per second. A shot goes at t = 1.000 and sets fireCoolDown to 1.000 and shooting to true. At t ≈ 1.017 fireTimer is about 0.017, and Update leaves shooting alone. Fire then evaluates 0.017 >= 0.5, sets shooting to false and returns. At t ≈ 1.033 shooting is false, so Fire shoots again. The weapon fires about every second frame, around thirty times a second instead of two. A burst of burstShots plus randShotsAmt counted shots is over within a few frames.

Simply inverting that comparison is not enough, because fireTimer is a cached value. Update computes it before it calls Fire. After a shot in that frame, fireTimer still holds the time before the shot, often at least fireRate. The state machine also calls weapon.Fire() itself. If that call lands later in the same frame, a gate built on the stale fireTimer, even with the comparison corrected, lets a second shot through. If the call lands before this component's Update, it sees last frame's value. The fault is in the comparison and also in reading a number that is only correct at one moment of the frame.

So the elapsed time should be measured when it is used. I add a small private TimeSinceLastShot that returns Time.time - fireCoolDown. Update, Fire and LateUpdate all use it. Time.time does not change within a frame, so after a shot any later measurement in that frame gives exactly zero. The gate in Fire becomes a plain check. If less than fireRate has passed since the last shot, the call returns. Otherwise it fires. The shooting flag no longer decides whether a shot may leave. Inside the refused branch I keep it set, so it still means what Update already treats it as: a shot has gone and fireRate has not yet passed. Update's own clearing of shooting at fireTimer >= fireRate stays as it is.

The code itself suggests another route: keep the shooting flag as the gate and fix only its assignment. But the flag is written from four places, including the reloading branch, and its value at any moment depends on whether Update has already run this frame. A time comparison against fireCoolDown has no such order dependence. That is why I gate on time and leave the flag as state that other code may read.

fireTimer itself has to stay, since other components probably read it, and Update goes on filling it. After a shot I also set it to 0.0f in Fire. That way anything reading it for the rest of the frame sees the new shot rather than the time before it. That matches what TimeSinceLastShot would return at that moment.

One case the time check alone misses is a fireRate of zero. An elapsed time of zero is not less than zero, so two calls in one frame would both fire. I add a private lastShotFrame, set to Time.frameCount whenever a shot leaves. The gate also refuses a call when it matches the current frame, so at most one shot leaves per frame whatever fireRate is. The field starts at -1, and Time.frameCount is never negative, so the first call is never refused by it.

The muzzle flash has a related cause. LateUpdate compares fireTimer to flashTime and hides the flash first. In the frame of a shot, fireTimer is still the pre-shot value. Say flashTime is 0.05 and the previous shot was 0.5 seconds ago. Then 0.5 > 0.05, so the flash is disabled and mFlashState stays true. In the next frame fireTimer is about 0.017, and only then does the flash turn on. That is one frame late, against the file's own promise that the flash shows in the same frame as a counted shot. With the elapsed time measured inside LateUpdate, a shot in this frame gives zero. Zero is not greater than 0.05, so the flash turns on in the shot frame. It hides once the measured time passes flashTime, as before.

Measuring in LateUpdate also helps when Update has not run at all. RemoveAmmo sets enabled to true, which suggests the component may sometimes be disabled while the state machine drives Fire. Re-enabled mid-frame, the component probably still gets its LateUpdate with fireTimer left from long ago. A fresh measurement does not care about that.

Start sets fireCoolDown to -fireRate * 2 so the first shot is not delayed. That still holds. The first measurement gives at least 2 * fireRate, which passes the gate. Only its comment changes, since it talks about fireTimer on the first frame and the gate now measures at the call.

Misses keep their behaviour. Fire still sets fireCoolDown and shooting after FireOneShot, whether or not the linecast hit or the arrow spawned. So a miss consumes the fire period but does not count toward the burst, as the FireOneShot comment describes. The bullets and reloading checks at the top of Fire come before the gate and are unchanged. The reloading branch still clears shooting.

Callers will notice that the enemy now fires at the documented rate. Bursts last burstShots + randShotsAmt shots spaced by fireRate, not a few frames, and damage per second falls to what fireRate implies. fireTimer drops to zero on the frame of a shot. The flash appears with its shot. Fire keeps its signature, so the state machine's weapon.Fire() call compiles and behaves as before, apart from being held to the rate. The file header comment needs rewording, because it describes spacing through fireCoolDown and fireTimer, and the gate comment in Fire has to describe the real rule.

A play-mode test should pin several things down. A weapon with fireRate 0.5, a target it always hits, Fire called every frame and a burst size large enough never to end, should count about three shots in one second, at 0, 0.5 and 1.0. It should not count dozens. Two Fire calls in the same frame must add only one to shotsFired, and that must hold with fireRate 0 too. After a counted shot, the muzzle flash must be enabled at the end of that same frame, and disabled at the end of the first frame whose elapsed time exceeds flashTime.

@@ -1,9 +1,12 @@
 /*
  * Gun for the projectile enemy. Each frame it fires bursts at its enemy's target, either by a
  * linecast that routes damage by the hit collider's layer or by spawning an arrow. Shots are
- * spaced by fireRate through fireCoolDown and fireTimer. A burst ends after burstShots plus a
- * random extra count of counted shots. LateUpdate shows the muzzle flash in the same frame as a
- * counted shot, until flashTime passes.
+ * spaced by fireRate: fireCoolDown holds the time of the last shot, and the time since it is
+ * measured whenever it is needed, so a call to Fire from outside, before this component's own
+ * Update or twice in one frame, cannot fire early. At most one shot leaves per frame. fireTimer
+ * keeps the last measured value for other components to read and is reset to zero by every
+ * shot. A burst ends after burstShots plus a random extra count of counted shots. LateUpdate
+ * shows the muzzle flash in the same frame as a counted shot, until flashTime passes.
  */
 using UnityEngine;
 
@@ -14,12 +17,16 @@
 {
     public float offsety = 1.0f;
 
+    // Frame of the last shot, so no more than one shot leaves the gun per frame even when
+    // fireRate is zero.
+    private int lastShotFrame = -1;
+
     // Use this for initialization
     void Start()
     {
         bullets = maxBullets;
-        // Setting the cooldown two fire periods in the past makes fireTimer at least 2 * fireRate
-        // on the first frame, so the first shot is not delayed.
+        // Setting the cooldown two fire periods in the past makes the time since the last shot at
+        // least 2 * fireRate when Fire is first called, so the first shot is not delayed.
         fireCoolDown = -fireRate * 2;
 
         if (DynamicDifficultyManager.Instance)
@@ -36,8 +43,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Seconds since the last shot.
-        fireTimer = Time.time - fireCoolDown;
+        // Seconds since the last shot, kept in fireTimer for this frame.
+        fireTimer = TimeSinceLastShot();
 
         if (fireTimer >= fireRate)
         {
@@ -72,9 +79,14 @@
             return;
         }
 
-        // The hide check comes first, so no flash shows once fireTimer exceeds flashTime;
+        // The time since the last shot is measured again here rather than read from fireTimer,
+        // which Update computed before any shot of this frame. A shot in this frame gives zero, so
+        // its flash shows at once instead of one frame later.
+        float sinceLastShot = TimeSinceLastShot();
+
+        // The hide check comes first, so no flash shows once that time exceeds flashTime;
         // otherwise a shot that set mFlashState turns it on.
-        if (fireTimer > flashTime)
+        if (sinceLastShot > flashTime)
         {
             muzzleFlash.enabled = false;
             return;
@@ -99,20 +111,39 @@
             return;
         }
 
-        // After a shot, further calls only clear this gate once fireRate has passed, so shots are
-        // at least fireRate apart. For example, fireRate 0.5 allows about two shots per second.
-        if (shooting)
-        {
-            shooting = fireTimer >= fireRate;
+        // Shots are at least fireRate apart: every call before fireRate has passed since the
+        // last shot is refused, and shooting stays set until then. For example, fireRate 0.5
+        // allows about two shots per second. The time is measured at the call, because fireTimer
+        // may be a frame old when Fire comes from outside, and still holds the time before the
+        // shot when Fire is called a second time in the frame of a shot. A second call in the
+        // same frame is refused even when fireRate is zero.
+        float sinceLastShot = TimeSinceLastShot();
+
+        if (sinceLastShot < fireRate || lastShotFrame == Time.frameCount)
+        {
+            shooting = true;
             return;
         }
 
         FireOneShot();
         fireCoolDown = Time.time;
+        lastShotFrame = Time.frameCount;
+        // The shot happened now, so the cached timer is brought up to date for the rest of the
+        // frame.
+        fireTimer = 0.0f;
 
         //For Burst Weapon
         shooting = true;
         finishShooting = false;
+    }
+
+    /// <summary>
+    /// Seconds since the last shot, measured at the moment of the call. Within one frame
+    /// Time.time does not change, so a shot earlier in the same frame gives zero.
+    /// </summary>
+    float TimeSinceLastShot()
+    {
+        return Time.time - fireCoolDown;
     }
 
     void FireOneShot()
